Loading the folder options does not tell the caller whether it worked. The method returns true even when nothing was read. On first start, when no option file exists yet, the user also gets a message box that means nothing to them. When the file is damaged, the message is a vague XML error that does not name the file.

Wanted behaviour:
- A missing option file should be quiet.
- A damaged or unreadable file should be reported with its path and the real cause.
- The result should be false whenever the stored options were not read.

Today `load` puts everything in a single `catch (Exception ex)`. It shows `ex.Message` under "Warning:load" and then falls through to a `return true` that runs in every case. The comment above that return admits callers cannot detect a failed load. The same catch handles very different situations.

The most common one is the first run of the program. Nothing has been saved yet, so opening the file with `FileMode.Open` throws `FileNotFoundException`. If the data folder is also missing, it throws `DirectoryNotFoundException`. Either way the user sees an information box about a file they never created. For a damaged file, `XmlSerializer.Deserialize` throws an `InvalidOperationException` whose own message only says there is an error in the XML document. The useful detail sits in `InnerException`, which is never shown. Neither message names the file, so the user cannot find it to delete or fix it.

I will build the full file path before the `try`, so every handler can name it, and open the stream with that same path. The handlers then split by cause:
- **File or folder not found:** return false without a message, because keeping the defaults is the correct outcome there.
- **`InvalidOperationException`:** show the path and the inner exception's message when there is one, and return false.
- **Anything else (for example a locked file):** keep a general handler that shows the message plus the path, and return false.

Only the successful path reaches `return true`, and I will rewrite the comment above it to say that. The caption "Warning:load" and the information icon stay, so the dialog still looks the way users know it.

I considered catching `IOException` as a whole to cover both not-found cases. That would also silence sharing violations, which the user should hear about, so I will name the two exceptions explicitly. Computing the path outside the `try` moves `Environment.GetFolderPath` out of the guarded region. That call does not fail for `SpecialFolder.ApplicationData` on the desktop platforms this WinForms code targets, so I accept it. The `InvalidOperationException` handler will also catch a failure in the `XmlSerializer` constructor. That is fine, because the same "could not be read" report applies.

Returning false is a change callers could observe. The main form currently ignores the return value, and so does the existing round-trip test, so both compile and behave as before. A successful load still replaces `m_folderoption` and returns true.

Two examples:
- **Fresh profile:** today `load(OptionFilename)` pops a "Could not find file …" box and returns true. Afterwards it is silent and returns false, with the default options untouched.
- **Option file containing "garbage":** today the user sees only the generic XML error and the call returns true. Afterwards the message names the full path, shows the parser's inner explanation, and returns false.

A test should pin down that loading a name never saved returns false and leaves the getters at their defaults. It should also pin down that a save followed by a load of the same name still returns true and yields "/maps", "/logs" and "/videos".

@@ -245,18 +245,18 @@
 
         public bool load(string filename)
         {
-            try
-            {
-                string xmlPath =
-                    Environment.GetFolderPath(
-                    Environment.SpecialFolder.ApplicationData) + CDefine.DATA_FOLDER;
-
+            // Built before the try so every handler below can name the file it failed on.
+            string xmlFile =
+                Environment.GetFolderPath(
+                Environment.SpecialFolder.ApplicationData) + CDefine.DATA_FOLDER + filename;
+            try
+            {
                 // The serializer must be built for the same type that save wrote, or Deserialize
                 // fails and the current options stay in place.
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(CFolderOption));
 
                 CFolderOption options;
-                using (FileStream fileStr = new FileStream(xmlPath + filename, FileMode.Open))
+                using (FileStream fileStr = new FileStream(xmlFile, FileMode.Open))
                 {
                     // The result is kept in a local, and the field is replaced only after
                     // deserialization succeeds, so a failed read leaves the previous options
@@ -267,15 +267,35 @@
                 //apply options
                 this.m_folderoption = options;
             }
-            catch (Exception ex)
-            {
-                // A missing or unreadable file, for example before the first save, shows only an
-                // information message.
-                MessageBox.Show(ex.Message,"Warning:load",
+            catch (FileNotFoundException)
+            {
+                // Before the first save there is no option file; the defaults stay in place
+                // without bothering the user.
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps a damaged file in a generic message; the inner exception
+                // says what is actually wrong.
+                string detail = (ex.InnerException != null) ?
+                    ex.InnerException.Message : ex.Message;
+                MessageBox.Show("The option file " + xmlFile +
+                    " could not be read and the current options are kept.\n" + detail,
+                    "Warning:load", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as a locked file, is reported with the file concerned.
+                MessageBox.Show(ex.Message + "\n" + xmlFile, "Warning:load",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            // This returns true in every case, so callers cannot use the result to detect a failed
-            // load.
+                return false;
+            }
+            // Only a successful read reaches this point.
             return true;
         }
 
